When the map shows an area dense with geocaches, the regional download keeps asking the service for another page for as long as full pages come back. Nothing outside the class can bound that. Callers should be able to set the most results to fetch for one region, with unlimited remaining the default so nothing changes for those who leave it alone. No request should ask for more than the allowance still left, and a negative limit should be rejected. Reaching the limit should count as a normal end of the download, and callers should be able to tell that it ended that way.

The paging decision today rests entirely on the size of the page that has just arrived. If it holds fewer than 50 results, EndDownload is raised; if it holds exactly 50, another request is built with MaxPerPage set to 50 and startIndex moved on by 50. The only natural stop is a short page, so the number of requests for a region is decided by how many geocaches happen to lie in it. A caller has no say in that, short of abandoning the download altogether.

What I want is a ceiling that the owner of the manager can set. MapSendContext creates the manager and exposes it through its RegionalCachesManager property, so a public property on the manager is reachable by anyone who already holds the context. I leave the constructor's signature out of this, since a new parameter there would force the context to choose a value. The default is 0, meaning no limit, so code that never touches the property keeps the paging it has.

The first question is what the limit counts. One candidate is the length of regionalCaches, but that list is not the product of a single search: according to the header comment, the tick only drops entries outside the new circle, so earlier entries that are still in range survive. After a small pan, the kept entries could use up the whole allowance and the newly exposed strip of map would get nothing. I count results received for the current search instead, which is what startIndex already tracks. The visible list can therefore exceed the limit after panning, and the property comment says so.

The second question is precision. Stopping after whichever full page crosses the limit would be simpler, but a limit of 120 would then fetch 150. Trimming the surplus afterwards would throw away results already transferred. Asking for a smaller final page is cleaner: GetNextPageSize takes the number already received and returns the smaller of 50 and what remains, never below zero. With no limit it always returns 50.

Once the final page can be smaller than 50, the literal 50 is no longer a valid test for a full page. A 20-result page that was requested as 20 is full, not short. So I remember the size asked for in requestedPageSize and compare the reply against that. The same value moves startIndex forward, which keeps the offset right even if the limit is raised while a reduced page is on its way: after offset 100 with 20 requested, the next offset is 120, not 150.

Take a region with 180 matches. Under the present lines the pages are 50, 50, 50 and 30, at offsets 0, 50, 100 and 150, and EndDownload follows the fourth. With a limit of 120, the first page is full and GetNextPageSize(50) gives 50; the second is full and GetNextPageSize(100) gives 20; the third brings 20, GetNextPageSize(120) gives 0, and EndDownload follows the third page. With the limit left at 0, the new lines again produce 50, 50, 50 and 30 with the same offsets.

A region with exactly 100 matches shows a subtler case. Today it takes three requests, because the second page is full and only an empty third page reveals the end. With a limit of 100 the download finishes after the second page, and the manager has no way of knowing that nothing was left. So the indicator has to mean that the download stopped because the allowance ran out, not that more results certainly exist. I word its comment that way rather than spend an extra request to find out.

The indicator is needed because EndDownload is raised with null arguments, and a listener could not otherwise distinguish a complete region from a capped one. Changing the event's type would risk breaking subscribers, and a fourth event would mean two notifications for one ending. A read-only property that is already correct when EndDownload fires is enough, so I record the outcome before raising the event.

A plain boolean would have to be cleared wherever a region is replaced or a download is stopped. The class already has a marker for exactly that: userState is a fresh box for each generation, and the comment on it says an older box never matches. I keep a reference to the box of the generation that hit the limit, and StoppedAtLimit compares it with the current one. A new region or StopDownload then makes the answer false without extra bookkeeping. Before any download the stored reference is null, so the property is false there too.

Changing the limit during a download takes effect when the next page size is worked out. If 100 results have arrived and the limit drops to 60, the remainder is negative, the clamp makes it 0, and the download ends normally with the indicator set. Raising the limit after the end does not resume anything; the next region search uses it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than treating it silently as unlimited.

The full-page test uses greater-or-equal rather than equality. A service honouring MaxPerPage never returns more than asked, so this should make no practical difference, but today an oversized page would neither raise EndDownload nor request more, and that silent stall is not worth carrying over. The first request also takes its size from the helper, with zero received, so a limit of 30 asks for 30 at once. This relies on the search restarting startIndex at zero, which it probably does when it is sent but which I should confirm.

Tests should pin the sequence of page sizes and offsets for no limit, for 120 and for 30, and check that EndDownload is raised once at the end of each. They should also cover the indicator: true inside the EndDownload handler when capped, false when a short page ends the download, and false again once another region is requested. Since requests go through a live client, that probably needs a substitute service endpoint. The header comment also needs its wording brought in line, since a full page no longer always leads to another request.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of geocaches around the main map's visible area, fetched from the GroundSpeak live
- * service in pages of 50. DownloadGeocachesByRegion stores the region and restarts a one-second
+ * service in pages of up to 50. DownloadGeocachesByRegion stores the region and restarts a one-second
  * timer. Its tick checks the scale and the access token, drops cached entries outside the new
  * search circle and sends a search. Each completed page is merged into regionalCaches by waypoint
- * code and published to the context, and a full page triggers a request for the next one. A
+ * code and published to the context, and a full page triggers a request for the next one, unless
+ * the optional MaxGeocachesPerRegion limit has been reached. A
  * generation counter boxed into userState tags each request, so replies that arrive after a new
  * region or StopDownload are ignored.
  */
@@ -35,6 +36,19 @@
         /// never matches.
         /// </summary>
         Object userState = 0;
+        /// <summary>
+        /// Largest page asked for in one request.
+        /// </summary>
+        const int PageSize = 50;
+        /// <summary>
+        /// Number of results asked for by the latest request; a reply with fewer is the last page.
+        /// </summary>
+        int requestedPageSize = PageSize;
+        int maxGeocachesPerRegion = 0;
+        /// <summary>
+        /// The userState box of the download that ended at the limit; a newer box no longer matches.
+        /// </summary>
+        Object limitedState = null;
         MapSendContext mapsendContext;
         /// <summary>
         /// Allows one automatic retry after a communication failure; it is set to true after the
@@ -62,6 +76,45 @@
         public event EventHandler ScaleIsNotValid;
         public event EventHandler EndDownload;
 
+        /// <summary>
+        /// The most results to fetch for one region; 0, the default, means no limit. Only results
+        /// of the current search are counted, so entries kept from an earlier region can make
+        /// RegionalCaches longer than this. A new value applies from the next request on.
+        /// </summary>
+        public int MaxGeocachesPerRegion
+        {
+            get { return maxGeocachesPerRegion; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxGeocachesPerRegion = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the download for the current region ended because MaxGeocachesPerRegion was
+        /// used up, so the region may hold more geocaches. Already set when EndDownload is raised.
+        /// </summary>
+        public bool StoppedAtLimit
+        {
+            get { return ReferenceEquals(limitedState, userState); }
+        }
+
+        /// <summary>
+        /// Size of the request that follows receivedCount results, or 0 when the limit is used up.
+        /// </summary>
+        private int GetNextPageSize(int receivedCount)
+        {
+            if (maxGeocachesPerRegion == 0)
+            {
+                return PageSize;
+            }
+            return Math.Max(0, Math.Min(PageSize, maxGeocachesPerRegion - receivedCount));
+        }
+
         public List<UserObjectsBase.Geocache> RegionalCaches
         {
             get { return regionalCaches; }
@@ -114,10 +167,11 @@
                     },
                     DistanceInMeters = distanceInMeters
                 };
+                requestedPageSize = GetNextPageSize(0);
                 var request = new SearchForGeocachesRequest()
                 {
                     PointRadius = pointRadius,
-                    MaxPerPage = 50,
+                    MaxPerPage = requestedPageSize,
                     AccessToken = mapsendContext.GroundSpeakAPIWebService.AccessToken,
                     IsLite = true
                 };
@@ -215,10 +269,17 @@
                     }
                 }
             }
-            // The page size equals MaxPerPage, so a short page is the last one. For example, 120
-            // results arrive as 50, 50 and 20, and EndDownload follows the third page.
-            if (newGeocaches.Count < 50)  // last request
-            {
+            // A page shorter than requested is the last one. For example, 120 results arrive as
+            // 50, 50 and 20, and EndDownload follows the third page. A limit of 120 gives the same
+            // pages for a larger region, the third one being requested with a size of 20.
+            bool pageIsFull = newGeocaches.Count >= requestedPageSize;
+            int nextPageSize = pageIsFull ? GetNextPageSize(startIndex + requestedPageSize) : 0;
+            if (nextPageSize == 0)  // last request
+            {
+                if (pageIsFull)
+                {
+                    limitedState = userState;
+                }
                 if (EndDownload != null)
                 {
                     EndDownload(this, null);
@@ -226,7 +287,7 @@
             }
             DownloadComplete();
             // download more geocaches
-            if (newGeocaches.Count == 50)
+            if (nextPageSize > 0)
             {
                 if (mapsendContext.GroundSpeakAPIWebService.AccessToken == null)
                 {
@@ -239,10 +300,11 @@
                 {
                     ExtensionData = geocacheData.ExtensionData,
                     AccessToken = mapsendContext.GroundSpeakAPIWebService.AccessToken,
-                    MaxPerPage = 50,
+                    MaxPerPage = nextPageSize,
                     IsLite = true
                 };
-                startIndex += 50;
+                startIndex += requestedPageSize;
+                requestedPageSize = nextPageSize;
                 request.StartIndex = startIndex;
                 try
                 {
